When the program under test fails, the test harness rarely says so. If the entry point throws before the main form shows, the constructor waits a full minute and then throws a bare timeout, and the program's own exception is never seen. Exceptions from a clicked button's handler escape into the program's message loop instead of reaching the test. Disposing after the program has ended fails on the dead form rather than reporting why it ended. A stray window that is not a message box gives a null reference. Each of these should fail promptly with a message that names the real cause.

The harness runs the program's entry point on a shared STA thread. Whatever that call throws is stored in `_error`, and `_ended` is set once the call returns. The constructor then polls `Application.OpenForms` through `WaitFor` for up to 60 seconds, looking for a `frmMain` with a handle. `_error` is read in only one place: at the end of `Dispose`, after `_ended.Wait()`. So when the program dies at start-up, the caller waits the whole minute, gets a `TimeoutException` with no inner exception, and never reaches `Dispose`, because the constructor threw before the `using` could take hold. The real failure is lost.

Take an entry point that throws an `IOException` while reading a setting. `MethodInfo.Invoke` wraps it in a `TargetInvocationException`, the STA thread stores that in `_error` and sets `_ended`, and the test thread keeps polling for a form that will never appear. Under the new code the constructor's probe first checks whether the program has ended. At its next poll, no more than one 100 millisecond sleep later, it throws an `InvalidOperationException`, "The program ended while waiting for the main form.", with the stored exception as its inner exception.

`Click` has a similar blind spot. It uses `BeginInvoke` on purpose, so the test thread stays free to answer a dialog the click opens. The cost is that anything `PerformClick` throws comes out inside the program's message loop, where the test cannot catch it. A misspelled field name does the same: `GetField` returns null and `Field` throws a `NullReferenceException` on the UI thread. I want to catch the exception inside the posted delegate and keep it in a `ConcurrentQueue<Exception>`. That namespace is already imported for `BlockingCollection`. The test thread then reports the failure at its next instance-level wait and again in `Dispose`. I considered switching to `Invoke` so the exception would travel back to the caller directly. That would block the test thread whenever the click opens a modal dialog, which is exactly the case the existing comment warns about, so I keep `BeginInvoke` and only record the failure.

One private check covers both causes. It throws if a click failed or if the program has ended, and it passes the relevant exception as the inner exception. `WaitForDialog` runs this check in its probe before each poll. `CloseMessageBox` gets the check through `WaitForDialog`. The static `WaitFor` cannot use it, since it has no instance. Waits such as `WaitFor(() => camera.IsRun)` therefore still fail only by timing out, but any later `WaitForDialog`, `CloseMessageBox` or `Dispose` on the same `RunningForm` reports the click error. Click failures are checked first, because a failed click is the more specific story when the program also goes down.

The timeout itself also needs to be more useful. Today it is a plain `new TimeoutException()` with no message. I want to give `WaitFor` a third optional parameter that describes what is being awaited, and mention both that description and the number of seconds in the exception. The parameter is optional and comes after `seconds`, so existing one-argument calls such as `RunningForm.WaitFor(() => !camera.IsRun)` still compile and behave the same. Only the message text changes.

`CloseMessageBox` reads the private `msgbox_text` field by reflection and assumes it exists. If the visible form is some other window, such as an error dialog raised by the program, `GetField` returns null and the call fails with a `NullReferenceException` that says nothing about which window was open. I want it to close that window first, so the program's loop can unwind and `Dispose` does not then sit out its own 60 seconds waiting for nested loops. After closing it, it throws an `InvalidOperationException` naming the window's title and type.

`Dispose` waits until exactly one `RunLoop` frame is on the UI stack, closes the form, and then rethrows `_error`. If the program has already ended, the probe calls `Form.Invoke` on a disposed form. That probably throws before `_error` is ever looked at. The new probe also succeeds once `_ended` is set, and the form is closed only if the program is still running. Then come the wait, the `_error` rethrow as before, and finally an `AggregateException` over every recorded click failure. The order matters: a crash of the program itself still wins, exactly as it does today. There is a narrow race where the program ends between the `_ended` test and the `Invoke`. I accept it, because that path was already broken and the common case now reports correctly.

Reads of `_error` happen only after `_ended.IsSet` is seen as true. The STA thread writes `_error` before calling `Set`, and `ManualResetEventSlim` supplies the memory barrier, so the value is safe to read without a lock. A click queued after the form closes will not run, and there is nothing to record for it.

Tests that would pin this down: an entry point that throws should make the constructor fail well before 60 seconds with the original exception reachable through `InnerException`. `Click` with a name that is not a field should make the next `WaitForDialog` throw with a `NullReferenceException` inside, and the same failure should surface from `Dispose`. A plain `TimeoutException` from `WaitFor` should mention the number of seconds. The existing happy-path tests, such as opening the camera and closing the capture dialogs, should pass unchanged, since none of their clicks throw and every message box they close still has `msgbox_text`.

@@ -14,6 +14,7 @@
     {
         private static readonly BlockingCollection<Action> Runs = new BlockingCollection<Action>();
         private readonly ManualResetEventSlim _ended = new ManualResetEventSlim();
+        private readonly ConcurrentQueue<Exception> _clickErrors = new ConcurrentQueue<Exception>();
         private Exception _error;
 
         public readonly frmMain Form;
@@ -43,7 +44,11 @@
                 }
                 _ended.Set();
             });
-            Form = WaitFor(() => Application.OpenForms.OfType<frmMain>().FirstOrDefault(f => f.IsHandleCreated));
+            Form = WaitFor(() =>
+            {
+                ThrowIfFailed("the main form");
+                return Application.OpenForms.OfType<frmMain>().FirstOrDefault(f => f.IsHandleCreated);
+            }, what: "the main form");
         }
 
         public T Field<T>(string name) =>
@@ -53,21 +58,44 @@
 
         public void Ui(Action action) => Form.Invoke(action);
 
-        // BeginInvoke, so that a dialog the click opens leaves the test thread free to answer it.
-        public void Click(string button) => Form.BeginInvoke((Action)(() => Field<Button>(button).PerformClick()));
+        // BeginInvoke, so that a dialog the click opens leaves the test thread free to answer it. What the
+        // handler throws is kept, to fail the next wait on this form and Dispose, not the program's loop.
+        public void Click(string button) => Form.BeginInvoke((Action)(() =>
+        {
+            try
+            {
+                Field<Button>(button).PerformClick();
+            }
+            catch (Exception e)
+            {
+                _clickErrors.Enqueue(e);
+            }
+        }));
 
         public Form WaitForDialog() =>
-            WaitFor(() => Ui(() => Application.OpenForms.Cast<Form>().FirstOrDefault(f => f != Form && f.Visible)));
+            WaitFor(() =>
+            {
+                ThrowIfFailed("a dialog");
+                return Ui(() => Application.OpenForms.Cast<Form>().FirstOrDefault(f => f != Form && f.Visible));
+            }, what: "a dialog");
 
+        // Any other window is closed all the same, so that its loop does not hold up Dispose.
         public string CloseMessageBox()
         {
             var box = WaitForDialog();
-            var text = (string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box);
+            var field = box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+            if (field == null)
+            {
+                var title = Ui(() => box.Text);
+                Ui(box.Close);
+                throw new InvalidOperationException($"Expected a message box, but \"{title}\" ({box.GetType().Name}) was open.");
+            }
+            var text = (string)field.GetValue(box);
             Ui(box.Close);
             return text;
         }
 
-        public static T WaitFor<T>(Func<T> probe, int seconds = 60)
+        public static T WaitFor<T>(Func<T> probe, int seconds = 60, string what = null)
         {
             var until = DateTime.Now.AddSeconds(seconds);
             while (DateTime.Now < until)
@@ -77,17 +105,32 @@
                     return value;
                 Thread.Sleep(100);
             }
-            throw new TimeoutException();
+            throw new TimeoutException($"Waited {seconds} seconds for {what ?? "a condition"} in vain.");
         }
 
-        // Closing the form inside a dialog's loop would end that loop, not the program's.
+        // A program that has ended, or a click that threw, will never bring what a wait is for.
+        private void ThrowIfFailed(string what)
+        {
+            Exception click;
+            if (_clickErrors.TryPeek(out click))
+                throw new InvalidOperationException($"A click failed while waiting for {what}.", click);
+            if (_ended.IsSet)
+                throw new InvalidOperationException($"The program ended while waiting for {what}.", _error);
+        }
+
+        // Closing the form inside a dialog's loop would end that loop, not the program's. A program that
+        // has already ended has no form left to close, only its own failure to report.
         public void Dispose()
         {
-            WaitFor(() => Ui(() => new StackTrace().GetFrames().Count(f => f.GetMethod().Name == "RunLoop") == 1));
-            Ui(Form.Close);
+            WaitFor(() => _ended.IsSet || Ui(() => new StackTrace().GetFrames().Count(f => f.GetMethod().Name == "RunLoop") == 1),
+                what: "the program's own message loop");
+            if (!_ended.IsSet)
+                Ui(Form.Close);
             _ended.Wait();
             if (_error != null)
                 throw _error;
+            if (!_clickErrors.IsEmpty)
+                throw new AggregateException("A click in the program failed.", _clickErrors);
         }
     }
 }
